The first-person hand is tinted with the surrounding light only at the moment the light level is reported. When the player switches items, or the bare hand's skin is rebuilt, nothing puts that tint back, so in a dark cave the new item can show at full brightness until the next light report. The hand should keep the last reported light through item changes and skin refreshes. A light reported before initialisation should still be ignored, and a light remembered from an earlier session must not be carried into item changes after a new initialisation.

ChangeLightLevel is a one-shot operation today. Once _environmentController is set, it takes the materials currently on _playerHand.ModelRenderer, writes lightColor into each one and then forgets the value. The tint therefore lives only in whichever materials the renderer holds at that moment, and nothing in the view can say afterwards what the light was.

That is a problem because the renderer's materials do not stay put. SetSkin passes _playerHand.ModelRenderer to meshData.ToMesh, which probably assigns materials to match the mesh it builds. The end of the item setup writes a texture scale onto the renderer's material for a tool, and the code before it probably swaps in an atlas material first. A freshly assigned material carries its own colour, and neither place writes the light again afterwards.

Suppose the light is reported as (0.3, 0.3, 0.3) and the player then switches to a pickaxe whose atlas material is white. With the present lines the old materials are at 0.3, but the new one shows at (1, 1, 1) until somebody calls ChangeLightLevel again. With the new lines the setup ends by writing (0.3, 0.3, 0.3) onto the new material, so the pickaxe appears as dark as the item it replaces. How visible the present gap is depends on how often the caller reports light, which still has to be checked. If it does so only when the light changes, a player standing still keeps a glowing item indefinitely.

I could leave the view alone and ask the caller to report the light again after every item change. That spreads knowledge of the hand's materials to code that should not need it, and every path that rebuilds the skin would have to remember the same rule. Sampling the light from _environmentController inside the view is another route, but the colour that arrives through ChangeLightLevel is the one the caller has chosen, and a second source could disagree with it. Remembering the last colour and writing it again is smaller and always matches what was asked for.

So I keep the colour in a nullable field, _handLightColor, and move the loop over the materials into a private ApplyHandLight. ChangeLightLevel stores the value and calls it, SetSkin calls it once the mesh and its materials are in place, and the item setup calls it as its last step. The order matters: writing the tint before ToMesh, or before the tool's material is settled, would risk colouring materials that are about to be replaced. At the end of the item setup the call only touches color, so the texture scale just written to the tool's material stays.

The field is nullable because there are real moments with no known light. Black or white as a default would force a colour onto materials that today keep their own. When nothing has been reported, ApplyHandLight returns before it reads ModelRenderer.materials, which also avoids making per-renderer material copies for no reason. The guard on _environmentController stays in ChangeLightLevel, so a call with (0.5, 0.5, 0.5) before Init still has no effect and, just as importantly, is not stored to surface later.

Init needs attention too. The view is bound in singleton scope for FPPlayerView, and Init already clears bow state left over from earlier so that a new session starts clean. A remembered light has the same problem: the tint of a cave in one world would be written onto items picked in the next. I clear the field there. Materials that are already on the renderer are not recoloured by this; they wait for the next report, as they do now.

A test should report a light after Init, change the item, and expect every material on the renderer to have that colour; the same should hold after the empty hand's skin is refreshed. It should also pin that a light reported before Init leaves the materials alone both immediately and after a later item change, and that calling Init again stops the earlier colour from reaching the next item. For a tool, it is worth checking that the texture scale survives the tint.

@@ -108,6 +108,10 @@
 						// digging.
 						Enabled = true;
 
+						// A light colour from an earlier session is forgotten, so item changes leave
+						// materials untinted until ChangeLightLevel reports a new one.
+						_handLightColor = null;
+
 						// Clears bow state left from earlier, so a new session starts with the bow
 						// undrawn.
 						_isBowFullyCharged = false;
@@ -168,6 +172,11 @@
 						meshData.ToMesh(_emptyHandMesh, _playerHand.ModelRenderer);
 
 						_playerHand.ModelFilter.sharedMesh = _emptyHandMesh;
+
+						// Comes after ToMesh, which is given the renderer and may change its
+						// materials.
+						ApplyHandLight();
+
 						// The bare hand is shown only while the view is enabled and the player is
 						// not invisible.
 						_playerHand.ModelGameObject.SetActive(Enabled && !Invisibility);
@@ -300,20 +309,40 @@
 										textureRect.width,
 										textureRect.height);
 						}
+
+						// The new item's materials start with their own colour, so the last
+						// reported light is put back on them.
+						ApplyHandLight();
 				}
 
 				public void ChangeLightLevel(Color lightColor)
 				{
 						// Does nothing before Init provides the environment controller; after
-						// that, every material on the hand is tinted.
-						if (_environmentController != null)
-						{
-								var materials = _playerHand.ModelRenderer.materials;
-
-								for (var i = 0; i < materials.Length; i++)
-								{
-										materials[i].color = lightColor;
-								}
+						// that, the colour is remembered for later item changes and every
+						// material on the hand is tinted.
+						if (_environmentController == null)
+						{
+								return;
+						}
+
+						_handLightColor = lightColor;
+						ApplyHandLight();
+				}
+
+				private void ApplyHandLight()
+				{
+						// With no light reported yet, the materials keep their own colour.
+						if (!_handLightColor.HasValue)
+						{
+								return;
+						}
+
+						var lightColor = _handLightColor.Value;
+						var materials = _playerHand.ModelRenderer.materials;
+
+						for (var i = 0; i < materials.Length; i++)
+						{
+								materials[i].color = lightColor;
 						}
 				}
 
@@ -698,6 +727,11 @@
 				/// </summary>
 				private bool _isBowFullyCharged;
 				private bool _enabled;
+
+				/// <summary>
+				/// The last colour given to ChangeLightLevel since Init, or null if there is none.
+				/// </summary>
+				private Color? _handLightColor;
 
 				/// <summary>
 				/// Clip names looked up in the hand's Animation component.
